The profit report settings form accepts a From date that is later than the To date. Nothing checks the two against each other, so the form passes as valid and the report is asked for a range that runs backwards, which is easy to miss. When the other settings are in order but the dates are reversed, the form should point this out, show both dates and offer to swap them. If the user agrees, the swapped dates are used. If not, the form does not pass and the user goes back to the From date. Same-day ranges stay acceptable.

Validation on this form ends by returning CheckValidation(-1), after the flock and holding checks have run. The comment at the top of the class describes three validators, driven by the chosen format, and all their errors go to group -1. None of that concerns the dates. A user who picks a From date beyond the To date therefore gets no sign of it, and the form is treated as complete.

That matters because the Settings property reads the chosen values straight from the controls, as the same top comment says. The calling code creates the form in a using block and takes frm.Settings from it, so a reversed pair goes on to the report as it stands. What the report makes of it I would have to check, but a range whose start lies after its end most probably matches nothing. A profit report with no figures looks like a real answer, which is worse than being stopped on the form.

The obvious route is another AddError into group -1, like the holding check just above the new method. I decide against it for two reasons. That call marks one control and one label, while a reversed range is a relation between two controls, neither of which is wrong alone. And the likeliest cause is that the two dates were entered the wrong way round, which has an exact remedy the panel can only hint at. A Yes/No question can state the problem and apply the remedy in one step. Swapping silently would be shorter, but it would change what the user entered without telling them, and sometimes the mistake is a wrong year and not a wrong order.

Timing is the other choice. I do not want the question when focus leaves a date. Someone moving the whole window forward sets From first, and for a moment it is legitimately later than the old To; a prompt there would interrupt correct work. So the question belongs at the end of Validation, and only when CheckValidation(-1) has succeeded. The short-circuiting && gives that: with a holding missing, the user sees the panel error alone, and the date question waits until the listed errors are gone.

Take From as 1 April 2024 and To as 10 March 2024, with a valid format. Today CheckValidation(-1) finds nothing and Validation returns true with the dates reversed. With the new check, the user sees both dates and is asked whether to swap them. Yes leaves From at 10 March and To at 1 April, and Validation returns true. No leaves both values alone, makes dtpFrom the active control and returns false. With From at 10 March 2023 and To at 10 March 2024, the comparison returns true at once and no question appears.

The comparison is <=, so a range starting and ending on the same day passes without a prompt, since a single day is a sensible request. The swap needs the old From value held first, because dtpFrom is overwritten before dtpTo is set. Once swapped, the pair is in order, so a second call to Validation does not ask again. I assume the base form calls Validation when the user accepts the settings; if it also calls it at other moments, the question could come up earlier than intended, so that is worth checking.

Two smaller things follow. The question needs a caption, and it should match the heading the user already sees, so the text "Profit Report" moves into a constant that SetHeader also uses; the heading itself reads the same. The top comment says all errors go to group -1, which would no longer be the whole story, so it has to mention the date order as well.

A test should pin down four cases: ordered dates and equal dates pass without a question, Yes exchanges the values and passes, and No keeps them and fails. It should also confirm that a missing holding together with reversed dates shows only the holding error. Since the question is a modal message box, these are probably manual checks unless the project already has a way to answer dialogs.

@@ -3,9 +3,10 @@
  * both, plus a date range. OnLoad fills the flock list, restores the last saved format and
  * defaults the dates to the past year, and OnFormClosing saves the format back. Changing the
  * format swaps each flock and holding input for its "N/A" label and marks it mandatory or
- * optional, and the same format decides which of the three validators report errors. All errors go
- * to validation group -1, shown in valBasicDetails. The Settings property reads the chosen values
- * back from the controls.
+ * optional, and the same format decides which of the three validators report errors. Their errors
+ * go to validation group -1, shown in valBasicDetails. Once those are clear, a From date later than
+ * the To date is raised in a message box that offers to swap the two. The Settings property reads
+ * the chosen values back from the controls.
  */
 using System;
 using System.ComponentModel;
@@ -71,14 +72,16 @@
             Flock_Validation(true);
             Holding_Validation(true);
 
-            return CheckValidation(-1);
+            // The date order is only asked about once the panel has no errors left to show, so the
+            // user deals with one thing at a time.
+            return CheckValidation(-1) && DateRange_Validation();
         }
 
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
 
-            base.SetHeader("Profit Report", "Settings");
+            base.SetHeader(ReportTitle, "Settings");
 
             // The flock list must be filled before the format is restored, so a saved flock-based
             // format has flocks to choose from.
@@ -218,6 +221,39 @@
                 }
             }
         }
+
+        // Heading of the form, also used as the caption of the date range question.
+        private const string ReportTitle = "Profit Report";
+
+        /// <summary>
+        /// Checks that the From date is not later than the To date, and offers to swap them when
+        /// it is. Returns false when the user declines, so the dates can be corrected by hand.
+        /// </summary>
+        private bool DateRange_Validation()
+        {
+            DateTime from = dtpFrom.Value;
+            DateTime to = dtpTo.Value;
+
+            // A range that starts and ends on the same day is allowed.
+            if (from <= to)
+            {
+                return true;
+            }
+
+            string message = string.Format(
+                "The From date ({0:d}) is later than the To date ({1:d}).{2}Do you want to swap them?",
+                from, to, Environment.NewLine);
+
+            if (MessageBox.Show(this, message, ReportTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                dtpFrom.Value = to;
+                dtpTo.Value = from;
+                return true;
+            }
+
+            this.ActiveControl = dtpFrom;
+            return false;
+        }
         #endregion UI Handlers
 
         #region UI Handlers
